The hero panel always lists every hero of the current type, owned first and then the split line and all the ones the player lacks. Someone who only wants to look through their own heroes has no way to hide the rest. Please give the player a button-driven switch that limits the hero panel to owned heroes, with an optional caption saying what the next press does. It is off by default. Flipping it must not bring up a gift offer, the selected index must stay valid, and a player who owns nothing must still see the full list.

On the hero panel the list is built in two sections: owned icons first, then a split line and the not-owned icons. The second section depends on only two things, that heroDatas_notOwn has entries and that HudBase.HudType is PanelHero. There is nothing a player or a scene setup can set to leave it out. The change-hero panel already leaves those icons out, so a list with owned heroes alone is a normal state for this class. The hero panel simply has no way to ask for it.

The natural place for the decision is that HudType condition. The split into owned and not-owned lists is still wanted whatever is drawn, because other code reads the owned list: the hero info panel pages through heroes using heroDatas_own.Count and currId. So I keep both lists filled exactly as they are and only decide whether the second section gets icons. Filtering earlier, when the lists are filled, would make heroDatas_notOwn claim that nothing is missing, which is a worse thing to tell any reader of that public field.

The option itself is a public bool on the component that starts false, in the same manner as the other public fields here. That lets a scene preset it, and with the default value every existing InitHeros call goes down the same branch as before. I considered an extra parameter on InitHeros, but both the team screen and the game UI call it with just a character type, and RefreshAllHero also rebuilds from the stored type alone. A parameter would be lost on the first rebuild after a purchase, whereas a field survives it.

Flipping the option has to rebuild the list, and this is where the current shape gets in the way. InitHeros ends by calling ShowGift, so a rebuild and a gift check are one step. A player who presses a view switch should not get a purchase dialog in reply. I therefore move the building into a private method and let InitHeros call it and then ShowGift. The order for existing callers is unchanged, with the gift check still coming last, and the switch calls only the building part with mCharacterType.

The index needs care. The comment on currId says it must be below heroIconList.Count, and hiding the tail of the list can break that. Owned icons come first, so their positions do not move when the rest disappears; only an index that pointed at a not-owned hero becomes invalid. In the branch that hides the section I reset currId to 0 when it is at or past the icon count, and otherwise leave it alone. Doing this there, and not in the button handler, also covers a scene that starts with the option on and a later InitHeros call for another type.

Take three owned and five not-owned heroes with currId at 6. Today the hero panel gets eight icons and index 6 is a not-owned hero. With the option off the new code does the same. With it on there are three icons, 6 is not below 3, so currId becomes 0. If currId is 2 instead, it stays 2 and still refers to the third owned hero. Switching back gives eight icons again and leaves the index where it is; I do not try to remember the hidden selection.

The awkward case is a player with no owned heroes of the type. Applying the option literally would give an empty panel, and then even index 0 would be out of range. So the section is hidden only when the option is on and at least one hero is owned. With zero owned and five not owned, the player sees all five either way. Once one is bought, the rebuild finds one owned hero and the option takes effect.

A switch without any feedback is confusing, so I add an optional label in the same spirit as titleText, which is also checked for null before use. It names what the next press will do: show only owned while the option is off, show all while it is on. It follows the option and not the visible icons, so in the zero-owned case a press still changes the caption even though the icons stay the same. Panels that do not assign the label are unaffected.

On the change-hero panel the option has no effect, since the new branch also requires PanelHero, and the title change there is still reached through the following else-if. The button and label still have to be hooked up in the hero panel's prefab. I would also check by hand how the scroll view behaves when the player has scrolled far right and the list shortens, because that probably depends on the scroll component's own settings.

A test should pin down the icon count and currId for the mixed case with the option off and on, the zero-owned case, and a type with nothing missing, where the option changes no icons. It should also confirm that pressing the switch never reaches ShowGift while InitHeros still does, and that a purchase made with the option on keeps it on and adds the new hero to the owned icons.

@@ -2,7 +2,9 @@
  * Builds the scrolling list of hero icons for one character type. Heroes to show are split into
  * owned and not owned, and the owned icons are placed first. On the hero panel, a split line and
  * the not-owned icons follow, and every icon gets a running index j that matches its slot in
- * heroIconList. On the change-hero panel, the not-owned heroes are left out and only the title
+ * heroIconList. While onlyShowOwn is set, the hero panel leaves out the split line and the
+ * not-owned icons, unless the player owns no hero of the type.
+ * On the change-hero panel, the not-owned heroes are left out and only the title
  * changes. A HERO_BUY_SUCCESS message rebuilds the whole list with the type from the last
  * InitHeros call, and ShowGift may then offer one gift per type.
  */
@@ -23,7 +25,16 @@
     public int currId;
     public UILabel titleText;
     /// <summary>
-    /// Character type from the last InitHeros call, reused by RefreshAllHero and ShowGift.
+    /// While true, the hero panel shows only owned heroes. Has no effect on the change-hero panel.
+    /// </summary>
+    public bool onlyShowOwn = false;
+    /// <summary>
+    /// Optional caption of the button that switches onlyShowOwn.
+    /// </summary>
+    public UILabel onlyShowOwnText;
+    /// <summary>
+    /// Character type from the last InitHeros call, reused by RefreshAllHero, OnClickOnlyShowOwn
+    /// and ShowGift.
     /// </summary>
     private int mCharacterType;
     #region 刷新同步
@@ -39,6 +50,16 @@
     }
     #endregion 
     public void InitHeros(int heroType)
+    {
+        BuildHeros(heroType);
+        // The gift check runs after every InitHeros call, including rebuilds triggered by
+        // HERO_BUY_SUCCESS.
+        ShowGift();
+    }
+    /// <summary>
+    /// Rebuilds the lists and icons for the type without the gift check.
+    /// </summary>
+    private void BuildHeros(int heroType)
     {
         mCharacterType = heroType;
         // Types other than HuoBan and ZhuJue leave the current title unchanged.
@@ -95,7 +116,16 @@
         // With no unowned heroes, neither the split line nor the title change happens.
         if (heroDatas_notOwn.Count > 0)
         {
-            if (HudBase.HudType == global::HudType.PanelHero)  //替人窗体不需要显示沾满
+            if (HudBase.HudType == global::HudType.PanelHero && IsNotOwnHidden())
+            {
+                // Owned icons keep their index, so only a selection among the hidden icons has
+                // to move.
+                if (currId >= heroIconList.Count)
+                {
+                    currId = 0;
+                }
+            }
+            else if (HudBase.HudType == global::HudType.PanelHero)  //替人窗体不需要显示沾满
             {
                 Transform _splitLineObj = PoolManager.Instance.BorrowResource(PoolManager.HeroIconScrollViewSplitFilePath).transform;
                 heroUIGrid.AttachChild(_splitLineObj, true);
@@ -129,9 +159,25 @@
                 titleText.text = "选择" + (heroType == (int)CharacterType.ZhuJue ? "主角" : "队友");
             }
         }
-        // The gift check runs after every build, including rebuilds triggered by HERO_BUY_SUCCESS.
-        ShowGift();
-
+        // The caption names what the next press does, so it follows the option, not the icons.
+        if (onlyShowOwnText != null)
+        {
+            onlyShowOwnText.text = onlyShowOwn ? "显示全部" : "只看已拥有";
+        }
+    }
+    /// <summary>
+    /// 按钮点击：切换是否只显示已经拥有的英雄
+    /// </summary>
+    public void OnClickOnlyShowOwn()
+    {
+        onlyShowOwn = !onlyShowOwn;
+        // Switching the view is no reason to offer a gift, so InitHeros is not used here.
+        BuildHeros(mCharacterType);
+    }
+    private bool IsNotOwnHidden()
+    {
+        // With no owned hero the panel would be empty, so everything stays visible.
+        return onlyShowOwn && heroDatas_own.Count > 0;
     }
     /// <summary>
     /// 账户中获得武器后，自动刷新UI 显示
